The phone number label converter runs each time a label in the combo box is bound, and it does more work per label than the answer needs. It fetches the chosen phone number from the contact twice. When that number is empty, it still goes on to test the phone type against the remaining types, although none can match. Please make the conversion do only the necessary work: settle the phone type once and read the matching number once. Label texts, the empty result for an empty number or an unknown type, and the non-null assumption about phone properties must all stay as they are.

The converter turns a contact and a phone type into a label, and bindings probably call it once per phone type for every contact the user looks at, again whenever a binding refreshes. That makes this small block the only hot path here. Nothing in it is badly slow, but each call does work whose result is already known, and that work can go without changing any label.

Each condition in the present chain joins two questions: whether `phoneType` names this kind of phone, and whether the number has any characters. The number is fetched from the contact for the `Length` test and fetched again to build the returned string. Whatever the getter costs, a filled number pays for it twice. I don't know that the getters on `Contact` are more than plain field reads, so I treat this as a modest saving, not a dramatic one.

Joining the two questions also hurts when the number is empty. Take `phoneType` "BusinessPhone" with an empty `BusinessPhone`. The first comparison succeeds, the length test fails, and control moves on to compare the same string with "HomePhone", "MobilePhone" and "OtherPhone". All three must fail, because the type is already known to be "BusinessPhone". Only then does the method reach the empty string. Contacts with just one or two numbers filled in are probably common, so this wasted route is likely an ordinary one.

I separate the two questions. A `switch` on `phoneType` picks the kind of phone, and each case passes the matching number to a small private helper, `BuildLabel`, which decides between the label and an empty string. The number is read once, as the argument, and the helper works on that value for both the test and the concatenation. Once a case matches, the method returns, so an empty number no longer visits the other types. A type that matches no case leaves the `switch` and goes on past the block, just as it leaves the chain today.

A static dictionary from phone type to getter is the other obvious shape, but it suits four short keys badly. It would hash the parameter on every call and then invoke a delegate, whereas ordinary string comparisons against names of different lengths are rejected almost at once. Caching finished labels would be worse, since a label would have to be dropped whenever the contact's number changed. I also don't claim anything for writing "Business " as one literal: the compiler already folds "Business" and the space into a constant. The merged literal is simply the form the helper needs.

With "HomePhone" and the number "555 1234", the present lines fail the business comparison, match the home one, read the number to find a length of 8, read it again and return "Home 555 1234". The new lines select the home case, read the number once and return the same text. With "BusinessPhone" and an empty number, both versions end in an empty string, but the new one gets there straight from the matching case.

The existing comment says the phone properties are assumed non-null, and I keep that contract. `BuildLabel` uses `phoneNumber.Length` without a guard, so a null number still raises a `NullReferenceException`, and only for the type that was asked for. Matching stays exact and case-sensitive, because a `switch` on strings compares by the same ordinal equality as `Equals`. One subtle difference is that if a number were changed between the two reads, the old code could combine a length test on one value with the text of another, while a single read cannot. The comment about an empty number falling through has to be reworded, as the helper now answers that case directly.

A test should pin the four labels with filled numbers, each with its own prefix and single space, and an empty string for each type when its number is empty. It should also cover an unrecognised type, and a contact whose requested number is empty while the others are filled, to show that no other number leaks into the label. The saving itself is better judged by reading the code than asserted, unless `Contact` can be substituted in a way that counts property reads, which still has to be checked.

@@ -28,26 +28,20 @@
                 // A missing phone type returns an empty string, not a partial label.
                 if (!string.IsNullOrEmpty(phoneType))
                 {
-                    // Each phone property is dereferenced through Length, so the contact's phone
-                    // properties are assumed non-null here. A type whose number is empty falls
-                    // through to an empty string.
-                    if (phoneType.Equals("BusinessPhone") && contact.BusinessPhone.Length > 0)
+                    // The matching phone property is read only once, and a matched type returns
+                    // straight away even when its number is empty.
+                    // The label words are fixed English text and are not taken from resources,
+                    // e.g. "Business 555 1234".
+                    switch (phoneType)
                     {
-                        // The label words are fixed English text and are not taken from resources,
-                        // e.g. "Business 555 1234".
-                        return "Business" + " " + contact.BusinessPhone;
-                    }
-                    else if (phoneType.Equals("HomePhone") && contact.HomePhone.Length > 0)
-                    {
-                        return "Home" + " " + contact.HomePhone;
-                    }
-                    else if (phoneType.Equals("MobilePhone") && contact.MobilePhone.Length > 0)
-                    {
-                        return "Mobile" + " " + contact.MobilePhone;
-                    }
-                    else if (phoneType.Equals("OtherPhone") && contact.OtherPhone.Length > 0)
-                    {
-                        return "Other" + " " + contact.OtherPhone;
+                        case "BusinessPhone":
+                            return BuildLabel("Business ", contact.BusinessPhone);
+                        case "HomePhone":
+                            return BuildLabel("Home ", contact.HomePhone);
+                        case "MobilePhone":
+                            return BuildLabel("Mobile ", contact.MobilePhone);
+                        case "OtherPhone":
+                            return BuildLabel("Other ", contact.OtherPhone);
                     }
                 }
             }
@@ -67,5 +61,21 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Builds the label for a phone number that has already been read from the contact
+        /// </summary>
+        /// <param name="labelPrefix">The label word followed by a space</param>
+        /// <param name="phoneNumber">The phone number, assumed non-null</param>
+        /// <returns>The prefix and the number, or an empty string if the number is empty</returns>
+        private static string BuildLabel(string labelPrefix, string phoneNumber)
+        {
+            if (phoneNumber.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return labelPrefix + phoneNumber;
+        }
     }
 }
